A loadout change effect reports the wrong outcome in two cases. If something throws after the swap has already gone through, the effect answers Retry, and the retry swaps a second time. The viewer's one request then moves the loadout two steps. If the current item has no name yet, the before and after names are both empty and count as equal. The effect then fails with "nothing to swap to", even though nothing was checked. Each answer should match what the loadout actually did: success when it moved, retry while the current item cannot be named.

Today `Start` names the current item with `Identify(loadout)` and calls the subclass's `Swap`. It names the item again from `Game.Loadout ?? loadout` and compares the two strings ordinally. Equal strings become a Failure with `NothingToSwapTo`. Different strings become Success. Any exception is logged and becomes a plain `Retry`. For the gun switch, `Swap` is `equipment.SwitchGun(1)` and `Identify` returns `PressureGunName`.

The catch block is the first weakness. It cannot tell where the exception came from. An exception thrown by `SwitchGun` before anything moved is safe to retry. An exception thrown partway through `Swap` after the gun already changed, or by the second `Identify` call, is not. Take the gun "A" switching to "B" and then throwing. Today that request gets Retry, the retry switches again to whatever follows "B", and the player ends two steps from where they started. The catch needs the earlier name and the earlier configuration. So `before` and `loadout` move out of the try block and are declared as null ahead of it. The catch can then ask whether the loadout moved, and answer Success if it did.

That check does the same work as the normal path: read `Game.Loadout` again, fall back to the earlier object, identify it and compare ordinally. I pull it into a small private `HasChanged(before, earlier)` so both paths share one definition of "changed". The comment about re-reading `Game.Loadout` moves with the code it describes. The catch path needs one more wrapper, `SwappedDespiteError`. The same failing `Identify` may well throw again inside the catch. That second exception must not escape `Start`, so the wrapper logs it and answers false, which falls back to today's Retry. I considered simply never retrying once `Swap` had been called. That would turn a harmless failure before any change into a lost request. Asking the loadout itself is the better test.

The second weakness is an empty name. If `Identify` returns null or an empty string before the swap, the comparison cannot prove anything. Suppose `PressureGunName` is null before and after. `string.Equals(null, null, Ordinal)` is true, so today the effect answers Failure with `NothingToSwapTo` and says there is nothing to switch to, when the game simply has not named the gun yet. Now an empty `before` returns Retry with `MESSAGE_NOT_READY` before `Swap` is called. That matches how the method already answers a missing player. Because the check comes before `Swap`, nothing has moved, and the retry is safe. It also means that whenever the catch sees a non-empty `before`, the exception came from `Swap` or later. A null `before` in the catch means the failure came before or inside the first `Identify`, and the old Retry applies.

I keep the behaviour of an empty name after the swap. "A" before and null after still compares unequal and gives Success, as it does today. I do not treat that case as not ready: the swap has already run, and a Retry there would risk the double swap this work is meant to prevent.

The checks for player, equipment, spawned selection and loadout keep their order, responses and messages. The normal equal and unequal outcomes are unchanged: "A" to "A" is still Failure with `NothingToSwapTo`, and "A" to "B" is still Success. The `SwitchGun` subclass needs no change, because `Swap`, `Identify` and `NothingToSwapTo` keep their signatures. The header comment says exceptions are always retried and that missing pieces are the only retry causes, so it is updated to cover the unnamed item and the moved-despite-error case.

A test should pin these down with a fake subclass:
- `Identify` returns "A", then "B", and `Swap` throws: the answer is Success.
- `Swap` throws while the name stays "A": the answer is Retry.
- `Identify` returns null before the swap: the answer is Retry with `MESSAGE_NOT_READY`, and `Swap` is never called.
- The second `Identify` throws twice in a row: the answer is Retry and no exception escapes.
- The plain cases "A" to "A" and "A" to "B": the answers are Failure and Success as before.

@@ -1,8 +1,9 @@
 /*
  * Base for effects that change the washer's loadout. Start checks the player, equipment, spawned
  * selection and loadout in that order, answering each missing piece with Retry and its own error.
- * It then compares Identify before and after the subclass's Swap. Exceptions are logged and
- * retried.
+ * It then compares Identify before and after the subclass's Swap; a current item without a name
+ * is answered with Retry before anything is swapped. Exceptions are logged and retried, unless the
+ * loadout had already changed by then, which counts as Success so a retry cannot swap twice.
  */
 using System;
 using PriroTia.Harmony;
@@ -23,8 +24,34 @@
 
     protected abstract string NothingToSwapTo { get; }
 
+    // Game.Loadout is read again because Swap may replace it; if it is now null, the earlier
+    // object is identified instead.
+    private bool HasChanged(string before, WasherConfiguration earlier)
+    {
+        string after = Identify(Game.Loadout ?? earlier);
+        return !string.Equals(before, after, StringComparison.Ordinal);
+    }
+
+    // Used after an exception, when identifying the loadout may fail again; such a failure
+    // counts as no change.
+    private bool SwappedDespiteError(string before, WasherConfiguration earlier)
+    {
+        try
+        {
+            return HasChanged(before, earlier);
+        }
+        catch (Exception e)
+        {
+            PriroTiaMod.Instance.Logger.LogError($"PriroTia Error: {e}");
+            return false;
+        }
+    }
+
     public override EffectResponse Start(EffectRequest request)
     {
+        // Kept outside the try so the catch can tell whether the loadout already moved.
+        string before = null;
+        WasherConfiguration loadout = null;
         try
         {
             PlayerCharacter player = Game.Player;
@@ -38,21 +65,21 @@
             if (!equipment.IsSelectedEquipmentSpawned)
                 return EffectResponse.Retry(request.ID, StandardErrors.MESSAGE_NOT_AVAILABLE);
 
-            WasherConfiguration loadout = Game.Loadout;
+            loadout = Game.Loadout;
             if (loadout == null)
                 return EffectResponse.Retry(request.ID, StandardErrors.MESSAGE_INVALID_STATE);
 
-            string before = Identify(loadout);
+            before = Identify(loadout);
+            // Without a name for what is held now, an unchanged loadout cannot be told apart
+            // from a changed one, so the swap is not attempted yet.
+            if (string.IsNullOrEmpty(before))
+                return EffectResponse.Retry(request.ID, StandardErrors.MESSAGE_NOT_READY);
 
             Swap(equipment);
 
-            // Game.Loadout is read again because Swap may replace it; if it is now null, the
-            // earlier object is identified instead.
-            string after = Identify(Game.Loadout ?? loadout);
-            // Equal strings mean the swap changed nothing, for example when there is only one
-            // option to move to. That case gets Failure carrying NothingToSwapTo rather than
-            // Retry.
-            if (string.Equals(before, after, StringComparison.Ordinal))
+            // No change means the swap did nothing, for example when there is only one option
+            // to move to. That case gets Failure carrying NothingToSwapTo rather than Retry.
+            if (!HasChanged(before, loadout))
                 return EffectResponse.Failure(request.ID, StandardErrors.UNAVAILABLE_EFFECT_STATUS, NothingToSwapTo);
 
             return EffectResponse.Success(request.ID);
@@ -60,6 +87,10 @@
         catch (Exception e)
         {
             PriroTiaMod.Instance.Logger.LogError($"PriroTia Error: {e}");
+            // A failure after the loadout already moved must not be retried, or the retry would
+            // swap a second time.
+            if (!string.IsNullOrEmpty(before) && SwappedDespiteError(before, loadout))
+                return EffectResponse.Success(request.ID);
             return EffectResponse.Retry(request.ID);
         }
     }
